The decorating step gives no help to a player who stops. If nobody touches the mix stick or the ingredients, the screen stays still for as long as they wait, and a young player may not know what to do next. After a few quiet seconds, the items that can be used now should wiggle briefly, and do so again if the player keeps waiting. Items already used must not wiggle, and nothing should wiggle while an item is held or being poured. The wait should be adjustable per layer in the inspector, with a way to switch the hint off.

The layer is driven entirely by what the player does. Start hooks trigger and drag handlers to the items, and everything after that happens in response to a drag or a drop. Update runs every frame but its body is empty, so nothing in the class notices that time passes without input. A player who does not realise that the item on screen is meant to be dragged gets a still picture and no prompt. This is a step built from several stages, so the same silence can occur at each of them.

The need comes down to three facts the class does not hold today: how long the player has been idle, whether something is in their hand, and which items still have a use. The first is a clock in Update. The second comes from the begin and end drag callbacks that the ingredients already expose. The third can be a list that starts with the stick and every ingredient and shrinks as they are used.

For the hint itself I prefer a short punch rotation on the real items to a moving guide picture. GuideManager already serves this layer, but it works from a loaded texture, so using it here would mean having art for every item and deciding which one to show when several are available. A rotation needs no asset, works for any number of items at once, and settles back to the angle it started from. DOTween is already imported, so no new library comes in.

Which items wiggle follows from two conditions: still in the unused list, and active in the hierarchy. Later ingredients are probably inactive until their stage arrives, so the activity check keeps them out without a second record of the stages. If nothing in the list is active, for instance while the stick is stirring, the clock is held at zero. That way an item that has just appeared gets the full wait, instead of wiggling early because of time that passed before it was there.

Take the default wait of 5 seconds, with the stick on screen and untouched. Under the present code Update does nothing after 5 seconds and nothing after 60. With the new code m_idleTime grows by the frame time, and on reaching 5 it goes back to zero and the stick wiggles for 0.8 seconds; another 5 seconds of waiting brings the next wiggle. If the player instead picks the stick up at 4 seconds, the clock returns to zero while it is held and starts again from there once it is let go.

A second example is a very short wait, say 0.5 seconds. The next hint is then due before the 0.8 second wiggle has ended. Starting a second punch from a half-turned item would take the tilted angle as its resting angle, and the item would drift. So a new hint first completes the old one, which puts every item back where it belongs. The same completion happens when a drag begins, so nobody drags an item that is still swinging, and the other items settle as well. A wait of 0 or less never starts the clock, which gives the off switch.

The drop handler needs care in two respects. It has to clear the holding flag itself, because I cannot assume that the end drag callback always fires after a successful drop; if it did not, hints would stay off for the rest of the step. It also has to decide whether the item was really used. A drop made while another item is pouring is probably refused and sent back, so in that case the item stays in the list. The stick is the exception and always counts as used once it reaches the drink.

The stick has no drag hooks among the ingredient ones, so I register it through the same small helper that registers each ingredient. I do not reuse the existing OnBeginDragAction method for it, since that one is written for ingredients and would bring their behaviour along. The drop handler receives a SpriteDrag for the stick as well, so the component should be there. A single flag for holding is enough for one finger; with two items held at once, releasing one lets the clock run, which costs at most a stray wiggle.

The wait becomes a public field beside the other inspector fields, so existing scenes pick up 5 seconds from the initializer and a designer can change it per layer. Existing handlers stay hooked as they are, and public method signatures do not change. The header comment gains a sentence about the hint, since it describes the flow of the whole step.

A play mode test should pin down a few things. With a short wait, an untouched stick rotates and then returns to its starting angle. After the stick has been dropped on the drink it never wiggles again. No wiggle starts while an item is held or while PourIngredient.isPouring is true, and a refused drop leaves its item eligible. With the wait at 0, nothing moves however long the test runs.

@@ -5,8 +5,10 @@
  * the cup's juice textures. Each finished stage calls FinishAddIngredient, which shows the next
  * group of ingredients. After the last pour, the drink is captured and moved aside; dropping the
  * final item moves it back and ends the step. The ingredients array is read at indices 0 to 6, so
- * it needs at least seven entries.
+ * it needs at least seven entries. When the player does nothing for m_hintDelay seconds, the
+ * items that can be used now wiggle as a hint.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -21,6 +23,23 @@
         public ScreenCaptureRect m_capture;
 
         public GameObject m_drinkCapture;
+
+        /// <summary>
+        /// Seconds with no item held or pouring before the usable items wiggle, and between two
+        /// wiggles; 0 or less turns the hint off.
+        /// </summary>
+        public float m_hintDelay = 5.0f;
+
+        /// <summary>
+        /// The mix stick and the ingredients that have not been used on the drink yet.
+        /// </summary>
+        List<GameObject> m_unusedItems = new List<GameObject>();
+
+        bool m_isHolding = false;
+
+        float m_idleTime = 0.0f;
+
+        Sequence m_hint;
 
         /// <summary>
         /// Counts finished pours across all ingredients; the counts 1, 4 and 6 end the stages.
@@ -45,7 +64,10 @@
             StartCoroutine(SpriteLoader.LoadTexture(SpriteLoader.ResourceType.StreamingAssets,
             "slushy/cup/juice3.png", m_drink.m_juice.transform.Find("Front3").gameObject));
 
+            WatchItem(m_mixStick);
+
             foreach(GameObject ingredient in m_ingredients){
+                WatchItem(ingredient);
                 ingredient.GetComponent<CollisionSpriteTool>().DragActionTriggerEvent += OnDragActionTriggerEvent;
 
                 ingredient.GetComponent<SpriteDrag>().OnBeginDragAction += OnBeginDragAction;
@@ -60,6 +82,18 @@
 
 	    // Update is called once per frame
         void Update () {
+            // The idle clock only runs while the player could pick up an item but does not.
+            if(m_hintDelay <= 0.0f || m_isHolding || PourIngredient.isPouring
+            || !m_unusedItems.Exists(item => item.activeInHierarchy)){
+                m_idleTime = 0.0f;
+                return;
+            }
+
+            m_idleTime += Time.deltaTime;
+            if(m_idleTime >= m_hintDelay){
+                m_idleTime = 0.0f;
+                PlayHint();
+            }
 		
 	    }
 
@@ -93,7 +127,43 @@
             go.GetComponent<SortLayerManager>().SetSortLayer("Make");
         }
 
+        void WatchItem(GameObject item){
+            m_unusedItems.Add(item);
+
+            SpriteDrag drag = item.GetComponent<SpriteDrag>();
+            drag.OnBeginDragAction += delegate{
+                m_isHolding = true;
+                StopHint();
+            };
+            drag.OnEndDragAction += delegate{
+                m_isHolding = false;
+            };
+        }
+
+        void PlayHint(){
+            StopHint();
+            m_hint = DOTween.Sequence();
+            foreach(GameObject item in m_unusedItems){
+                if(item.activeInHierarchy){
+                    m_hint.Insert(0.0f,item.transform.DOPunchRotation(new Vector3(0.0f,0.0f,12.0f),0.8f));
+                }
+            }
+        }
+
+        // Completing the hint, instead of killing it, puts the items back to their own angle.
+        void StopHint(){
+            if(m_hint != null && m_hint.IsActive()){
+                m_hint.Complete();
+            }
+        }
+
         public void OnDragActionTriggerEvent(SpriteDrag go,CollisionSpriteTool tooll){
+            m_isHolding = false;
+            // An ingredient dropped during another pour is not used up, so it can still be hinted.
+            if(go.gameObject == m_mixStick || !PourIngredient.isPouring){
+                m_unusedItems.Remove(go.gameObject);
+            }
+
             // Stirring: the stick jumps to the drink's x at y 0 in one second, the two mix layers
             // then fade in (mix2 starting two seconds after mix1), the stick moves back and forth
             // four times, lifts to y 2.5, disappears, and ingredient 0 is shown.
